When no save response arrives for a last price, the error reads the same whether the wait ran out or was cancelled, and always quotes the full timeout. It should say which happened, after how long, and for which product and tafsil, so failed saves can be traced.

WaitForSaveResponse races a delay against _waiter.Task. The delay carries _token, so it wins the race in two different situations: the time is used up, or the token is cancelled. Both fall through to one errorMessages string, which says "timedOut or token Canceled" and prints _timeout. For a cancelled wait that number is simply wrong, and in neither case does the text say which record was being waited for, although the waiter exists for exactly one ProductGuid and TafsilGuid pair.

The delay task already knows the answer, so I keep it in a local and read its IsCanceled once it has won. Asking _token.IsCancellationRequested instead is tempting, but the token can be cancelled just after the delay has run out normally, and a real timeout would then be reported as a cancellation. For the cancelled case I need the time actually spent, so a Stopwatch runs alongside, which needs System.Diagnostics. A timeout keeps quoting _timeout, since that is the configured limit somebody would want to adjust.

Take _timeout at 300000 and a token cancelled about two seconds in. Today the message is "((LastPrice))_waiter timedOut or token Canceled after 300000(ms)". With the new lines it says "token Canceled after" roughly 2000(ms), followed by both Guids. If the same wait runs its full length, it says "timedOut after 300000(ms)" with the Guids. A token cancelled before the call gives a figure close to 0.

The order of the tasks in WhenAny stays as it is, so a matching response is returned just as before, and cancellation still ends in an error result and not an exception. Only the text passed to AddError and reused in the fallback response differs. Code that compares that text literally would notice; I think that is unlikely, but it still has to be checked. A test should pin down both wordings, both Guids, and that a cancelled wait does not quote the full timeout.

@@ -6,6 +6,7 @@
  * the source and unsubscribes, so it is meant to run after the wait.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -84,15 +85,22 @@
             try
             {
                 // If the token is cancelled, the delay ends cancelled and WhenAny returns it
-                // without throwing. Cancellation therefore also takes the timeout path below.
+                // without throwing. Cancellation therefore also takes the timeout path below,
+                // where the state of the delay tells the two apart.
+                var elapsed = Stopwatch.StartNew();
+                var delay = Task.Delay(_timeout, _token);
                 if (await Task.WhenAny(
-                    Task.Delay(_timeout, _token),
+                    delay,
                     _waiter.Task) == _waiter.Task)
                 {
                     ret.value = await _waiter.Task;
                     return ret;
                 }
-                var errorMessages = $"((LastPrice))_waiter timedOut or token Canceled after {_timeout}(ms)";
+                // A cancelled wait reports the time really spent, a timeout the configured limit.
+                var keyInfo = $"ProductGuid: {_key.ProductGuid}, TafsilGuid: {_key.TafsilGuid}";
+                var errorMessages = delay.IsCanceled
+                    ? $"((LastPrice))_waiter token Canceled after {elapsed.ElapsedMilliseconds}(ms) ({keyInfo})"
+                    : $"((LastPrice))_waiter timedOut after {_timeout}(ms) ({keyInfo})";
                 ret.AddError(EnSystem.Db, errorMessages);
                 // After a timeout or cancellation the caller still gets a value: a response for
                 // the same key carrying 0, the current time, false and the error message.
